A long main title is always drawn on a single line, however narrow the chart is. On a chart with a left or right legend it runs into the legend and past the edge of the chart, so part of it cannot be read. Long main titles should break onto further lines, up to three, within the width set aside for titles. The space reserved below the main title must grow to match. No text may be dropped. Titles that fit, or that already contain line breaks, must look as they do now, and the subtitle stays as it is.

The main title reaches the chart as raw text. DrawAnnotations assigns specMaintitle.Title straight to anno.Text, sets the font and measures the string. Before that it works out nTitleWidth and nTitleStartX, the part of the chart that a side legend leaves free, but nothing compares the measured text with that width. The area only decides where the centre of the title goes, so a title wider than the area spills out equally on both sides.

The example in the comment there makes this concrete. Take an 800 px chart with a visible right legend at size rate 0.25: the title width is 600 and the centre is 300. A title measuring 1000 px then runs from -200 to 800. The first 200 px fall off the left edge, and the other end lies across the 200 px meant for the legend. With a left legend the centre is 500, so the title runs from 0 to 1000, covering the legend and losing its tail.

CalcOffsetYAfterMaintitle has to stay in step with whatever I draw. It builds a throwaway annotation from the same raw title and font and measures its height, and its result is 3 plus that height, rounded down and increased by 1, plus a 5 px gap. If I broke the title only where it is drawn, this method would still report one line, and whatever is placed from it would sit on top of the second line. So the broken text has to come from one place that both the measuring and the drawing use.

That shared step also needs the title width, which today exists only as a local in DrawAnnotations. I move it into CalcTitleAreaWidth, which returns the full chart width unless the legend is visible and sits on the left or right. The results are the same as now. A hidden legend currently leaves the rate at 1.0, so even a left or right location gives the full width; top and every other location already use m_chart.Width. The start position then only needs the left case: chart width minus title width, which is 0 when the legend is hidden.

I look at two other ways of solving this. Cutting the title and ending it with an ellipsis would keep the height at one line and leave the offset method alone, but it hides text the user typed. Shrinking the font would keep all the text but override a font chosen in the spec, and a very long title would end up too small to read. Breaking the line keeps both the words and the font, and costs only some height.

WrapMaintitle first returns the title untouched when it already contains a newline or when its measured width is no more than the area. Those titles therefore give the same string to the same font as today, and their height and position do not move. A title with its own breaks was laid out by its author, so I do not rearrange it, even if one of its lines is too wide.

Otherwise the title is trimmed and taken apart from the front. Each pass asks CalcBreakPosition how much fits, puts that on its own line, and goes on with the rest. Spaces at a break are trimmed so that a line neither starts nor ends with a stray blank. Trimming the whole title first also guarantees that every line has at least one visible character.

Where to break depends on the script. Japanese text has few spaces and can break between nearly any two characters, while a Latin word should stay whole. So the break normally goes after the last character that fits, and it moves back to the previous space only when the characters on both sides of it are half-width, below 0x80. With no such space, a long unbroken word is split where the width runs out, which is still better than letting it leave the chart.

Characters made of several UTF-16 units need care, since cutting between the halves of a surrogate pair would draw garbage. StringInfo.ParseCombiningCharacters gives the start index of every text element, and I only consider those indices. At least one element is always taken, so even an area of zero width makes progress instead of looping forever.

The number of lines needs a limit. On a very small chart, one element per line could turn a title into dozens of lines and leave nothing for the plot. MAINTITLE_MAX_LINES is 3, so there are at most two breaks, and whatever is left stays on the third line. That last line can still be too wide, exactly as the whole title can be today, but no text is lost.

Going back to the 800 px chart, suppose the title is 1000 px wide and 20.4 px high on one line. Today the offset below it is 3 + 21 + 5 = 29. With the change it becomes two lines, assuming the break leaves no more than 600 px for the second. If the two lines together measure 39.6 px, the height is 40 and the offset is 48. A title measuring 500 px on the same chart still gives one line and 29.

The offset is used outside this method as well. The cross chart places things from the offset after the subtitle, which starts from this one, so it should move down with a wrapped title. One legend height calculation in the list charts subtracts both the main title offset and the subtitle offset from the chart height, so the main title already counts twice there, and a second line will count twice too. That makes the legend area somewhat shorter, not wrong in a new way, and I leave it alone.

I keep the subtitle out of this on purpose. Its final text is probably settled only while the annotations are being drawn, after the chart area has been laid out, so a measurement taken earlier could see a different string and reserve the wrong number of lines. The main title comes straight from the spec and has no such problem. I also never write the wrapped text back to the spec, so a redraw at another size starts from the original title.

Tests should pin down that a fitting title and one with its own newline come back unchanged, that removing the breaks from a wrapped Japanese title gives back the original, that an English title breaks at a space, and that a very long one has exactly two breaks. They should also check that the title width for hidden, left, right and top legends matches today's values. One thing still has to be checked on a real chart: I expect CDraggableAnnotation to draw a newline as a line break and to centre the whole block on its location, and I should look at how the shorter line is aligned.

@@ -68,6 +68,9 @@
         protected const int CURSER_FOR_X_THICKNESS_1 = 1;
         protected const int CURSER_FOR_Y_THICKNESS_1 = 1;
 
+        // メインタイトルを折り返す場合の最大行数
+        private const int MAINTITLE_MAX_LINES = 3;
+
 
         /// <summary>
         /// チャートの種類
@@ -276,6 +279,7 @@
         /// <summary>
         /// Returns the Y pixel just below the main title: 3, plus the measured height rounded down
         /// and increased by 1, plus a 5 px gap. A title measuring 20.4 px gives 3 + 21 + 5 = 29.
+        /// A title too wide for the title area is measured with its line breaks, as it is drawn.
         /// With an empty title the result is 3.
         /// </summary>
         protected int CalcOffsetYAfterMaintitle()
@@ -292,7 +296,7 @@
                 // never added to the chart.
                 CDraggableAnnotation aTitle = new CDraggableAnnotation();
                 aTitle.Draggable = CDraggableAnnotation.EDraggable.INDRAGGABLE;
-                aTitle.Text = specMaintitle.Title;
+                aTitle.Text = WrapMaintitle(g);
                 aTitle.TextStyle.Font = specMaintitle.Font;
                 nTitleHeight = (int)g.MeasureString(aTitle.Text, aTitle.TextStyle.Font).Height + 1;
                 yOffsetCurrnt += nTitleHeight;
@@ -330,6 +334,82 @@
             g.Dispose();
 
             return yOffsetCurrnt;
+        }
+
+
+        /// <summary>
+        /// タイトルの描画に使える幅を取得します(左右に凡例を表示する場合はその分を除く)
+        /// </summary>
+        private int CalcTitleAreaWidth()
+        {
+            CSpecLegend.ELegendLocation location = m_spec.Legend.Location;
+            bool bSideLegend = location == CSpecLegend.ELegendLocation.LC_LEFT || location == CSpecLegend.ELegendLocation.LC_RIGHT;
+            if (!m_spec.Legend.Visible || !bSideLegend)
+            {
+                return m_chart.Width;
+            }
+
+            float fLegendTotalRate = (float)(1.0 - m_spec.Legend.SizeRateInFloat);
+            return (int)(m_chart.Width * fLegendTotalRate);
+        }
+
+        /// <summary>
+        /// Returns the main title with line breaks that keep it inside the title area. A title
+        /// that fits or already has line breaks is returned as is. Text left over after the
+        /// maximum number of lines stays on the last line, so nothing is dropped.
+        /// </summary>
+        private string WrapMaintitle(Graphics g)
+        {
+            string strRest = m_spec.Maintitle.Title;
+            Font font = m_spec.Maintitle.Font;
+            int nMaxWidth = CalcTitleAreaWidth();
+
+            if (strRest.Contains("\n") || g.MeasureString(strRest, font).Width <= nMaxWidth)
+            {
+                return strRest;
+            }
+
+            string strWrapped = "";
+            strRest = strRest.Trim();
+            for (int nLine = 1; nLine < MAINTITLE_MAX_LINES; nLine++)
+            {
+                int nBreak = CalcBreakPosition(g, strRest, font, nMaxWidth);
+                if (nBreak >= strRest.Length) break;
+
+                strWrapped += strRest.Substring(0, nBreak).TrimEnd() + "\n";
+                strRest = strRest.Substring(nBreak).TrimStart();
+            }
+
+            return strWrapped + strRest;
+        }
+
+        /// <summary>
+        /// 指定の幅に収まる文字数を返します(最低1文字。全て収まる場合は文字列の長さ)
+        /// </summary>
+        private static int CalcBreakPosition(Graphics g, string strText, Font font, int nMaxWidth)
+        {
+            // Only starts of text elements are candidates, so surrogate pairs are never split.
+            int[] aryStarts = System.Globalization.StringInfo.ParseCombiningCharacters(strText);
+            if (aryStarts.Length <= 1 || g.MeasureString(strText, font).Width <= nMaxWidth)
+            {
+                return strText.Length;
+            }
+
+            int nBreak = aryStarts[1];
+            for (int i = 2; i < aryStarts.Length; i++)
+            {
+                if (g.MeasureString(strText.Substring(0, aryStarts[i]), font).Width > nMaxWidth) break;
+                nBreak = aryStarts[i];
+            }
+
+            //半角文字の間で区切る場合は、単語が分かれないように直前の空白まで戻す
+            if (strText[nBreak - 1] < 0x80 && strText[nBreak] < 0x80)
+            {
+                int nSpace = strText.LastIndexOf(' ', nBreak);
+                if (nSpace > 0) return nSpace;
+            }
+
+            return nBreak;
         }
 
 
@@ -386,37 +466,17 @@
             int nTitleHeight = 0;
             int nSubtitleHeight = 0;
 
-            // With the legend visible, titles are centered in the share of the width the legend
-            // leaves free; with it hidden, the rate stays 1.0 and the full width is used.
-            float fLegendTotalRate = 1.0f;
-            if (m_spec.Legend.Visible)
-            {
-                fLegendTotalRate = (float)(1.0 - m_spec.Legend.SizeRateInFloat);
-            }
-
-            int nTitleWidth;
-            int nTitleStartX;
+            // Titles are centered in the share of the width a left or right legend leaves free;
+            // with any other legend, or a hidden one, the full width is used.
+            int nTitleWidth = CalcTitleAreaWidth();
+            int nTitleStartX = 0;
 
             // Worked example with an 800 px chart and a visible legend at size rate 0.25: the
             // title width is 600. A left legend puts the start at 200 and the center at 500, a
             // right legend gives center 300, and top or any other location gives center 400.
-            switch (m_spec.Legend.Location)
-            {
-                case CSpecLegend.ELegendLocation.LC_LEFT:
-                    nTitleWidth = (int)(m_chart.Width * fLegendTotalRate);
-                    nTitleStartX = m_chart.Width - nTitleWidth;
-                    break;
-
-                case CSpecLegend.ELegendLocation.LC_RIGHT:
-                    nTitleStartX = 0;
-                    nTitleWidth = (int)(m_chart.Width * fLegendTotalRate);
-                    break;
-
-                case CSpecLegend.ELegendLocation.LC_TOP:
-                default:
-                    nTitleStartX = 0;
-                    nTitleWidth = m_chart.Width;
-                    break;
+            if (m_spec.Legend.Location == CSpecLegend.ELegendLocation.LC_LEFT)
+            {
+                nTitleStartX = m_chart.Width - nTitleWidth;
             }
 
 
@@ -424,7 +484,8 @@
             {
                 CDraggableAnnotation anno = new CDraggableAnnotation();
                 anno.Draggable = CDraggableAnnotation.EDraggable.INDRAGGABLE;
-                anno.Text = specMaintitle.Title;
+                // The same wrapped text is measured in CalcOffsetYAfterMaintitle.
+                anno.Text = WrapMaintitle(g);
                 anno.TextStyle.Font = specMaintitle.Font;
                 anno.TextStyle.FontColor = CChartConst.GetReverseColor(m_spec.MainBackColor);
                 SizeF annoSize = g.MeasureString(anno.Text, anno.TextStyle.Font);
